When a unit of measure is created with the code left blank, the code is worked out from the name. If another unit already holds that code, the create is refused as a duplicate, although the user never typed a code and must now invent one. Such a create should go through under the next free numbered form of the worked-out code, and report the code it was given. A typed code that is taken must still be refused. So must a clashing blank-code create that repeats an existing unit's name, or one for which no usable numbered form is free.

The create path treats a blank code as permission to choose one. It normalises the requested code, and when nothing remains it asks UnitRules.DeriveCode for one based on the name. The comment there promises that a create never needs an explicit code. A few lines further down, that promise breaks whenever the derived code is already held by another unit.

The cause is that the duplicate check no longer knows where the code came from. By the time all.Any compares codes, a typed code and a derived one are the same local string, so both lead to UnitVerdict.DuplicateCode. For a typed code that is the right answer, because the user asked for something specific and cannot have it. For a derived code the refusal concerns a value the user never entered, and the only way forward is to type the code that was supposed to be optional.

Take a store holding a unit with code BAG, and a create with a blank code and a different name for which the derivation also gives BAG. Under the present lines the outcome is DuplicateCode with an empty Uid, the code BAG and a count of 0. Under the new lines the clash is seen, BAG2 is tried, and if it passes the code rules and nobody holds it, the unit is added as BAG2 and the outcome is Applied with that code. If BAG2 is also held, BAG3 is next.

The origin of the code has to be remembered before the derived value overwrites the blank one, so I keep a boolean from the moment the normalised code turns out to be empty. Comparing the final code with DeriveCode(name) afterwards would be weaker: somebody who types BAG for a unit whose derived code is also BAG has made a choice, and quietly giving them BAG2 would be wrong. Typed codes therefore keep their refusal, including the case-insensitive match that stops KG and kg from coexisting.

There is one case where the present refusal is useful even for a derived code. If the same create is submitted twice, the second submission derives the same code and is turned away. Plain numbering would turn that accident into a second unit with the same name and a different code. Since a code cannot change once given, that is not a slip a user can tidy up by editing the code. So when the derived code is taken and some unit already bears the requested name, ignoring case, I keep DuplicateCode.

The name comparison has to look at every unit and not only at the holder of the clashing code. Suppose one unit holds BAG and a differently named second one was given BAG2. Submitting the second one again derives BAG, which belongs to the first unit, whose name differs. Checking only that holder would let the repeat through as BAG3. I also run the name check only after a clash, because a repeated name whose derived code is free is accepted today and nothing here calls for a new refusal.

The numbered form must satisfy UnitRules.IsValidCode just as the first code does. I do not want to restate those rules in this class. They probably include a length limit, and in that case a derived code that already fills the limit has no room for a digit. So I try the whole stem with the number, then drop characters from the end of the stem until the rule accepts the result, keeping at least one character of the stem. With a limit of four characters, for instance, BAGS would give BAG2. If that is already held, the search moves on to the next number as usual.

I pass each candidate through NormaliseCode before checking it. A typed code is stored in its normalised form, and the existing comment says that edits compare codes exactly, so a generated code should have that same form. For ordinary letters and digits this probably changes nothing. It costs little and avoids an assumption about what joining a stem and a number produces.

The search needs an end. Numbers run from 2 to 99, which allows 98 attempts per stem. Starting at 2 reads naturally, because the unit without a number is the first. An unbounded loop would be dangerous if the rules rejected every numbered form, and a catalogue with a hundred units sharing one derived code is better served by a person choosing. When nothing fits, the create falls back to DuplicateCode with the derived code, exactly what the caller receives now, so no new verdict is needed.

I considered putting a separator between stem and number, which would read better when the stem itself ends in a digit: BOX1 becomes BOX12 under my scheme. A separator, however, is a character the code rules may not accept, while digits are the more likely to be allowed. If digits turn out not to be allowed either, every candidate fails validation and the old refusal stands, so the worst case is today's behaviour. What UnitRules actually permits still has to be checked before relying on the numbering in practice.

Since the clash check may now be followed by several lookups, I gather the existing codes once into a HashSet with StringComparer.OrdinalIgnoreCase. That keeps the same case-blind meaning as the present comparison for the first check and applies it to every candidate too, so a stored bag2 blocks BAG2. The number is formatted with the invariant culture, because a code is an identity and should not depend on the regional settings of the machine that happens to create it.

The rest of the create takes the settled code without further change. A blank abbreviation falls back to it, so the new unit is abbreviated BAG2 and stays distinguishable from BAG on a label, and BaseCode receives the same value, so the unit is still its own base. The audit text is built from the created unit, and the outcome already returns created.Code. That return value now matters more, since a caller that left the code blank may receive one that differs from the plain derived form.

The constructor and the request and outcome types keep their shape. The catalogue's operations expose this one as a SaveUnit property, and that needs no change. What callers do notice is an Applied outcome where a blank-code create used to get DuplicateCode. A screen that shows the returned code is already correct; one that works out the code by itself would probably need a look.

Tests should first pin the plain clash: a blank code, a different name and a held derived code give Applied with the number 2 at the end, and a second such clash gives 3. Beside it belong a typed duplicate that is still refused, a repeated name in different case that is still refused even when another unit holds the derived code, and a held numbered code in lower case that is skipped. A stem at the length limit should come back shortened and valid, and with every number up to 99 taken the outcome should be DuplicateCode and nothing should be added to the store.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -7,6 +8,13 @@
 
 /// <summary>
 /// Create or edit a unit of measure. Requires the product-edit permission.
+///
+/// **A create never has to name a code.** When the code is left blank, one
+/// is derived from the name. If another unit already holds the derived code,
+/// the next free numbered form of it is used instead: BAG, then BAG2, then
+/// BAG3. Two clashes are still refused as duplicates: a code the caller typed,
+/// which is never altered, and a derived code where the name itself repeats
+/// that of an existing unit, which is most likely the same create sent twice.
 ///
 /// **The edit is permissive on appearance.** Name and abbreviation may
 /// change freely.
@@ -20,6 +28,14 @@
 public sealed class SaveUnitOperation
     : GuardedOperation<UnitEdit, UnitOutcome>
 {
+    // A derived code that is taken is numbered from 2, since the unit without a number counts as
+    // the first.
+    private const int FirstCodeNumber = 2;
+
+    // The search for a free numbered code stops here. Beyond this many units on one stem, a
+    // person should choose the code.
+    private const int LastCodeNumber = 99;
+
     private readonly IUnitStore units;
     private readonly IIdGenerator ids;
 
@@ -87,7 +103,10 @@
         // A blank code after normalising falls back to one derived from the name, so a create
         // never needs an explicit code.
         string code = UnitRules.NormaliseCode(request.Code);
-        if (code.Length == 0)
+        // Where the code came from decides what a clash means further down: a typed code is the
+        // caller's own choice and is refused, a derived one may be numbered.
+        bool derived = code.Length == 0;
+        if (derived)
             code = UnitRules.DeriveCode(name);
 
         if (!UnitRules.IsValidCode(code))
@@ -95,8 +114,21 @@
 
         // The duplicate check ignores case, so "KG" and "kg" cannot both exist, even though edits
         // compare codes exactly.
-        if (all.Any(other => string.Equals(other.Code, code, StringComparison.OrdinalIgnoreCase)))
-            return new UnitOutcome(UnitVerdict.DuplicateCode, Guid.Empty, code, 0);
+        HashSet<string> taken = new(
+            all.Select(other => other.Code), StringComparer.OrdinalIgnoreCase);
+        if (taken.Contains(code))
+        {
+            // Only a derived code moves on to a numbered form, and only for a name that is new to
+            // the catalogue. Otherwise a create sent twice would leave two units of one name.
+            string? free = derived && !IsNameTaken(name, all)
+                ? FindFreeCode(code, taken)
+                : null;
+
+            if (free is null)
+                return new UnitOutcome(UnitVerdict.DuplicateCode, Guid.Empty, code, 0);
+
+            code = free;
+        }
 
         string abbreviation = (request.Abbreviation ?? string.Empty).Trim();
         // A new unit is always simple and custom-made: it is its own base with factor 1 and has no
@@ -106,6 +138,8 @@
             Code: code,
             Name: name,
             NameUrdu: string.Empty,
+            // The fallback is the settled code, number included, so that BAG and BAG2 can be told
+            // apart wherever only the abbreviation is shown.
             Abbreviation: abbreviation.Length == 0 ? code : abbreviation,
             DecimalPlaces: request.DecimalPlaces,
             IsWeight: request.Class == UnitClass.Measurable,
@@ -126,7 +160,55 @@
             AuditValue.FromText(UnitRules.Describe(created)),
             cancellationToken).ConfigureAwait(false);
 
+        // The code goes back to the caller, who may have left it blank and cannot know which
+        // number was given.
         return new UnitOutcome(UnitVerdict.Applied, created.Uid, created.Code, 0);
+    }
+
+    /// <summary>
+    /// Whether any unit already bears this name, ignoring case. Every unit is
+    /// looked at, not only the holder of the clashing code: a unit that was
+    /// itself given a numbered code clashes with a differently named one when
+    /// its create is sent again.
+    /// </summary>
+    private static bool IsNameTaken(string name, IReadOnlyList<UnitDefinition> all) =>
+        all.Any(other => string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first numbered form of <paramref name="stem"/> that is valid and
+    /// that no unit holds, or null when there is none up to the last number.
+    /// </summary>
+    private static string? FindFreeCode(string stem, HashSet<string> taken)
+    {
+        for (int number = FirstCodeNumber; number <= LastCodeNumber; number++)
+        {
+            string? candidate = NumberedCode(stem, number);
+            if (candidate is not null && !taken.Contains(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="stem"/> followed by <paramref name="number"/>, or null
+    /// when the code rules accept no such form.
+    /// </summary>
+    private static string? NumberedCode(string stem, int number)
+    {
+        // A code is an identity, so its digits must not depend on the regional settings.
+        string suffix = number.ToString(CultureInfo.InvariantCulture);
+
+        // A stem that leaves no room for the number gives up characters from its end until the
+        // rules accept the result. At least one character of the stem is kept.
+        for (int length = stem.Length; length > 0; length--)
+        {
+            string candidate = UnitRules.NormaliseCode(stem[..length] + suffix);
+            if (UnitRules.IsValidCode(candidate))
+                return candidate;
+        }
+
+        return null;
     }
 
     private async Task<UnitOutcome> EditAsync(
